LoadDataTaskHost takes a task log with every child it is given, but remembers only the last one. If children are added with different logs, all of their starts and ends land in the log of whichever child came last, so the ETL record is wrong. Each child's runs should be recorded in the log it was added with, in bulk load, updates and single-task execution alike. A child added with no log no longer borrows another's. A task executed without being added keeps using the most recent log. Hosts with one shared log must behave as now, including messages, counts and stop handling.

AddTask has a signature that promises more than it delivers. It accepts a task and a RecordETLTask together, which reads as "this child is recorded here", yet the body appends the task to _tasks and then overwrites the single _taskLog field. The comment on that field admits it: one log serves all children, and the last one passed is used. The pairing the caller expressed is gone as soon as the next AddTask call arrives.

The effect shows up in all three recorded paths. ExecBulkLoadTask, BulkLoad and PerformUpdates each call _taskLog.ETLTaskStart before the child runs and _taskLog.ETLTaskEnd after it, so they all read the same overwritten field. Nothing fails when the logs differ. The entries simply go to the wrong place, which is worse than an exception for something whose whole purpose is to be a record of what ran.

Take a host given child A with log one, then child B with log two. Under the present lines BulkLoad writes A's start and end to log two, then B's start and end to log two, and log one stays empty. With the new lines A's start and end go to log one and B's to log two. If both children are added with the same log, the two versions make the same calls on the same object in the same order.

That second case is how the host is used in this program today: the package code passes a variable called taskLog each time it adds a child. So I treat the defect as latent for current callers, and the first requirement on my change is that a host with one shared log cannot tell the difference. The fix pays off for the first caller that takes the AddTask signature at its word.

The log has to live next to the task, so the list should hold pairs. I considered a second list of logs kept in step by index, which would leave the cleanup code alone, but two lists that must always agree are a weaker structure than one list of entries. A dictionary keyed by task is out as well, because the list comment says that a task added twice runs twice, and a dictionary would collapse those two entries into one. A small private HostedTask class with a Task and a TaskLog states the intent plainly.

Because the element type changes, CleanupTempData and DisposeData have to reach through the entry to the task. This matters for their debug lines too: they print the type name of the list element, and if I only repaired the calls that no longer compile, the messages would start naming the wrapper class instead of the child. Both the name and the call therefore go through Task, and neither method needs the log.

The three recorded paths carry the same sequence by hand: record the start, log what is being executed, check the stop flag, run the child, log a count, record the end. Correcting the choice of log in three copies would work, but it leaves three places where a later change can go astray. I would rather put the sequence in one private method, RunRecorded, which receives the log explicitly. After that a path cannot pick up the wrong log by reading a field, since the start and the end both use the argument.

The paths do differ in the middle. BulkLoad reports each child's own count, while PerformUpdates reports the running total. For children returning 3 and 5, BulkLoad logs 3, then 5, then a total of 8, and PerformUpdates logs 3, then 8. I want those numbers and texts untouched, so the shared method does not try to format a count. It takes a step to run, and each path supplies one that calls the child and writes its own message. The message still comes before the end entry, as it does now.

For the step I use Action<ILoadDataTask> with an anonymous delegate. It needs nothing beyond the System namespace, it works on older framework and language versions, and I do not have to check which one the project targets. The operation name is passed as a string, so "Executing BulkLoad task {0} " and "Executing PerformUpdates task {0} " come out as the same format strings as before, trailing space included.

ExecBulkLoadTask needs more thought, because it runs whatever task it is handed, whether or not that task is in the list. The package code uses it both ways: it adds loadBatchFieldFact and then executes it, and it executes others such as docExportTask that it does not appear to add first. For a task in the list the right log is the one it came with. For any other task the only sensible choice is the latest log passed to AddTask, which is what it gets today, so I keep that field under the name _latestTaskLog and narrow its role to this fallback.

If the same task object was added twice with two logs, the lookup has two candidates. I take the last entry, since that is closest to the present rule that the latest log counts. The comparison is on interface references, so two separate instances of one task class are never confused. BulkLoad and PerformUpdates have no such question, because they walk the entries and use each entry's own log.

Dispose sets _tasks to null, and the present ExecBulkLoadTask never touches _tasks, so it can still run a task after the host has been disposed. A lookup that assumes a list would quietly take that away. I doubt anyone relies on it, but it is not mine to change here, so the lookup goes straight to the latest log when the list is gone. The comment in Dispose says that any later call fails, which is not true of this method, and I correct it while I depend on the distinction.

Two behaviours around the log need stating. A stop request still leaves a start entry without an end, because the start is recorded before the flag is checked; I keep that order, as changing what a stopped run leaves behind is a separate decision. A null log is different: today a child added with null works if a later child brings a real log, since the field is shared, whereas now that child fails when its start is recorded. Borrowing a stranger's log is exactly the fault being fixed, so I do not add a fallback there.

Tests should pin the pairing first: two children with two logs, run through BulkLoad and through PerformUpdates, with one start and one end expected in each log. For ExecBulkLoadTask I would check an earlier added task, which must use its own log, a task never added, which must use the latest, and a run after Dispose. A shared-log case with counts 3 and 5 should confirm a result of 8 and the message order, and a stop raised between two children should leave the first finished and the second started but not run. Whether RecordETLTask can be substituted in a test still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Composite load task that keeps an ordered list of ILoadDataTask objects and forwards each
- * interface call to every one of them in the order they were added. AddTask supplies both the
- * child tasks and the shared RecordETLTask log, so it must be called before the logging load or
- * update methods run. For each child, the load and update paths record a start in the task log,
+ * interface call to every one of them in the order they were added. AddTask supplies each child
+ * with the RecordETLTask log that its runs are recorded in, so it must be called before the load
+ * or update methods run. For each child, the load and update paths record a start in its log,
  * check the manual stop flag, run the child, log its count and record the end. A stop request
  * surfaces as ServiceStoppingException and is rethrown unlogged; any other exception is logged as
  * an error and rethrown.
@@ -19,22 +19,74 @@
     class LoadDataTaskHost : ILoadDataTask, IDisposable
     {
         /// <summary>
-        /// Children run in insertion order, and a task added twice runs twice.
-        /// </summary>
-        private List<ILoadDataTask> _tasks = new List<ILoadDataTask>();
+        /// Children run in insertion order, and a task added twice runs twice. Each entry keeps the
+        /// log that was passed with its task.
+        /// </summary>
+        private List<HostedTask> _tasks = new List<HostedTask>();
         private ILogger _logger = LogRegistry.GetLoggerInstance();
         /// <summary>
-        /// One log serves all children; each AddTask call overwrites it, so the last one passed is
-        /// used.
-        /// </summary>
-        private RecordETLTask _taskLog;
+        /// The log from the latest AddTask call, used only when ExecBulkLoadTask is given a task
+        /// that is not in the list.
+        /// </summary>
+        private RecordETLTask _latestTaskLog;
+
+        /// <summary>
+        /// A child task paired with the log that its starts and ends are recorded in.
+        /// </summary>
+        private class HostedTask
+        {
+            public readonly ILoadDataTask Task;
+            public readonly RecordETLTask TaskLog;
+
+            public HostedTask(ILoadDataTask task, RecordETLTask taskLog)
+            {
+                Task = task;
+                TaskLog = taskLog;
+            }
+        }
+
+        /// <summary>
+        /// Returns the log the task was added with (the last one if it was added more than once),
+        /// or the latest log passed to AddTask if the task is not in the list.
+        /// </summary>
+        private RecordETLTask FindTaskLog(ILoadDataTask task)
+        {
+            // Dispose drops the list, but ExecBulkLoadTask can still run a task after that.
+            HostedTask hosted = _tasks == null
+                ? null
+                : _tasks.FindLast(delegate(HostedTask entry) { return entry.Task == task; });
+            return hosted == null ? _latestTaskLog : hosted.TaskLog;
+        }
+
+        /// <summary>
+        /// Runs one step of a child between a start and an end entry in the given log. The step
+        /// calls the child and logs its own count, which happens before the end is recorded.
+        /// </summary>
+        private void RunRecorded(ILoadDataTask task, RecordETLTask taskLog, string operation, Action<ILoadDataTask> step)
+        {
+            // The start is recorded before the stop check, so a stop leaves a start entry with
+            // no matching end.
+            int logId = taskLog.ETLTaskStart(task.GetType().Name);
+
+            _logger.LogInfo(GetType(), "Executing " + operation + " task {0} ", task.GetType().Name);
+            if (Semaphore.GetInstance().IsManualServiceStopRequested())
+            {
+                // The calling methods rethrow this exception without the error log, so a stop is
+                // not reported as a failure.
+                throw new ServiceStoppingException();
+            }
+
+            step(task);
+
+            taskLog.ETLTaskEnd(logId);
+        }
 
         #region ILoadDataTask implementation
 
         public void AddTask(ILoadDataTask task, RecordETLTask taskLog)
         {
-            _tasks.Add(task);
-            _taskLog = taskLog;
+            _tasks.Add(new HostedTask(task, taskLog));
+            _latestTaskLog = taskLog;
         }
 
         /// <summary>
@@ -46,8 +98,8 @@
             _logger.DebugEntry(GetType(), "CleanupTempData");
             for (int x = 0; x < _tasks.Count; x++)
             {
-                _logger.LogDebug(GetType(), "Cleaning up ..." + _tasks[x].GetType().Name);
-                _tasks[x].CleanupTempData();
+                _logger.LogDebug(GetType(), "Cleaning up ..." + _tasks[x].Task.GetType().Name);
+                _tasks[x].Task.CleanupTempData();
             }
             _logger.DebugExit(GetType(), "CleanupTempData");
         }
@@ -57,37 +109,26 @@
             _logger.DebugEntry(GetType(), "DisposeData");
             for (int x = 0; x < _tasks.Count; x++)
             {
-                _logger.LogDebug(GetType(), "Disposing ..." + _tasks[x].GetType().Name);
-                _tasks[x].DisposeData();
+                _logger.LogDebug(GetType(), "Disposing ..." + _tasks[x].Task.GetType().Name);
+                _tasks[x].Task.DisposeData();
             }
             _logger.DebugExit(GetType(), "DisposeData");
         }
 
         /// <summary>
-        /// Runs only the task passed in, whether or not it is in the list, but still relies on the
-        /// log set by AddTask.
+        /// Runs only the task passed in, whether or not it is in the list. A task that is not in
+        /// the list is recorded in the latest log passed to AddTask.
         /// </summary>
         public int ExecBulkLoadTask(ILoadDataTask task) {
             _logger.DebugEntry(GetType(), "ExecTask");
             int result = 0;
             try
             {
-                // The start is recorded before the stop check, so a stop leaves a start entry with
-                // no matching end.
-                int logId = _taskLog.ETLTaskStart(task.GetType().Name);
-
-                _logger.LogInfo(GetType(), "Executing BulkLoad task {0} ", task.GetType().Name);
-                if (Semaphore.GetInstance().IsManualServiceStopRequested())
+                RunRecorded(task, FindTaskLog(task), "BulkLoad", delegate(ILoadDataTask child)
                 {
-                    // The catch clause that follows rethrows this exception without the error log,
-                    // so a stop is not reported as a failure.
-                    throw new ServiceStoppingException();
-                }
-
-                result = task.BulkLoad();
-
-                _logger.LogInfo(GetType(), "Load OK ... {0} records affected ...", result.ToString());
-                _taskLog.ETLTaskEnd(logId);
+                    result = child.BulkLoad();
+                    _logger.LogInfo(GetType(), "Load OK ... {0} records affected ...", result.ToString());
+                });
 
                 _logger.DebugExit(GetType(), "ExecTask");
                 return result;
@@ -113,24 +154,14 @@
             {
                 for (int x = 0; x < _tasks.Count; x++)
                 {
-                    ILoadDataTask task = _tasks[x];
-
-                    int logId = _taskLog.ETLTaskStart(task.GetType().Name);
-
-                    _logger.LogInfo(GetType(), "Executing BulkLoad task {0} ", task.GetType().Name);
-                    // The flag is checked before each child, so children that already finished
+                    // The stop flag is checked before each child, so children that already finished
                     // keep their effects when a stop interrupts the loop.
-                    if (Semaphore.GetInstance().IsManualServiceStopRequested())
+                    RunRecorded(_tasks[x].Task, _tasks[x].TaskLog, "BulkLoad", delegate(ILoadDataTask child)
                     {
-                        throw new ServiceStoppingException();
-                    }
-
-                    // The chained assignment stores this child's count in part for the log line
-                    // and also adds it to total.
-                    total += part = task.BulkLoad();
-
-                    _logger.LogInfo(GetType(), "Load OK ... {0} records affected ...", part.ToString());
-                    _taskLog.ETLTaskEnd(logId);
+                        part = child.BulkLoad();
+                        total += part;
+                        _logger.LogInfo(GetType(), "Load OK ... {0} records affected ...", part.ToString());
+                    });
                 }
                 _logger.LogInfo(GetType(), "Total ... {0} records loaded ...", total.ToString());
 
@@ -153,21 +184,13 @@
             {
                 for (int x = 0; x < _tasks.Count; x++)
                 {
-                    ILoadDataTask task = _tasks[x];
-                    int logId = _taskLog.ETLTaskStart(task.GetType().Name);
-                  
-                    _logger.LogInfo(GetType(), "Executing PerformUpdates task {0} ", task.GetType().Name);
-                    if (Semaphore.GetInstance().IsManualServiceStopRequested())
+                    RunRecorded(_tasks[x].Task, _tasks[x].TaskLog, "PerformUpdates", delegate(ILoadDataTask child)
                     {
-                        throw new ServiceStoppingException();
-                    }
-
-                    total += task.PerformUpdates();
-
-                    // This logs the running total, not the single child's count: with children
-                    // returning 3 and 5, it logs 3, then 8.
-                    _logger.LogInfo(GetType(), "Updates OK ... Total {0} records affected ...", total.ToString());
-                    _taskLog.ETLTaskEnd(logId);
+                        total += child.PerformUpdates();
+                        // This logs the running total, not the single child's count: with children
+                        // returning 3 and 5, it logs 3, then 8.
+                        _logger.LogInfo(GetType(), "Updates OK ... Total {0} records affected ...", total.ToString());
+                    });
                 }
 
                 _logger.DebugExit(GetType(), "PerformUpdates");
@@ -188,7 +211,7 @@
         public void Dispose()
         {
             // This only empties and drops the list without calling DisposeData on the children,
-            // and any later call on this host fails because _tasks is null.
+            // and any later call except ExecBulkLoadTask fails because _tasks is null.
             _tasks.Clear(); _tasks = null;
         }
 
